When a battle is won, every item still left is released in the same frame from the same point. The drops sit exactly on top of each other and look like a single item, so the player cannot see how much the win paid out. The remaining items should come out as a quick burst: one after another, spread around the spot where the last enemy fell. Even a large payout should be released within about a second. Pace, longest duration and spread should be tunable in the inspector. Every item must still reach the UI count exactly once, and random drops during the battle must stay as they are.

On a won, finished battle, `Drop` runs a `while (m_curcount > 0)` loop that starts `WaitDropItem(pos)` over and over. Each of those coroutines instantiates the prefab and places it at the same `pos`, all within one call. With five items left, five objects are created in one frame at identical coordinates, and each begins its `WaitPlay` sequence at that moment. Unless that sequence adds its own randomness, which still has to be checked, they travel as one stack and the player sees one item.

The loop also has an awkward dependency. It ends only because `WaitDropItem` lowers `m_curcount` before its first yield, so the spawning coroutine doubles as the loop's counter. That works while everything happens in one call, but it gets in the way once the release is spread over several frames. If the count fell only as each item appeared, a second enemy death during the burst would find items still unclaimed and start another burst over the same stock.

So I settle ownership first. The win branch takes the whole of `m_curcount` into a local, sets the field to zero, and hands that number to a new coroutine, `ReleaseAll`. The random branch lowers the field itself just before it starts its single drop. `WaitDropItem` then only spawns, plays and counts one item, and no longer touches the stock. Any later call to `Drop` sees zero and does nothing, which matches what a second call finds today after the loop has emptied the count.

For pacing, the obvious choice is to yield a `WaitForSeconds` between items. I decide against it for two reasons. Each such wait ends on a frame boundary, so a large payout with tiny gaps would release at most one item per frame and overrun its intended duration. It also follows the time scale, and if the game slows or freezes time on victory, the remaining items would come late or never. Instead I compare `Time.realtimeSinceStartup` with the time each item is due. After a slow frame, several due items can go out together, so the schedule catches up.

The gap between items is the smaller of `WinDropInterval` and `WinDropMaxTime` divided by the number of gaps. With the defaults of 0.08 and 1, five items have four gaps, and 1 / 4 is 0.25, so 0.08 wins and they are due at 0, 0.08, 0.16, 0.24 and 0.32 seconds. With 41 items the quotient is 1 / 40, or 0.025, so the last is due at one second. Under the present loop both cases put everything out at time zero. The last one can still slip to the next rendered frame, which is fine for an effect.

For the spread I considered random offsets, but with a handful of items they can easily land close together, which is the very thing I want to avoid. A fixed spiral gives even spacing for any count: item `index` turns by 137.5 degrees per step and sits at `WinDropRadius` times the square root of `index / count`. For five items and a radius of 0.5, the first stays exactly on `pos`, the second is about 0.22 away and the fifth about 0.45. The offset is in x and y only, since the effect is probably viewed face on. z is left as passed in.

The small cases fall out without special handling. With one item left, the divisor is held at one, the item is due at zero and its offset is zero, so it appears at once at `pos`, as it does now. With nothing left, the branch does not start a coroutine at all. If someone sets the interval or the maximum time to zero, every item is due immediately and the burst is simultaneous again, only spread. A radius of zero keeps them on one point but still staggers them.

The random branch keeps its roll, its threshold and its `m_curcount>1` condition. `StartCoroutine` already runs `WaitDropItem` up to its first yield, so the count falls in the same call today. Moving the decrement one line ahead of that call leaves the same value afterwards. With three items left and a successful roll, the field is two once the call returns, both before and after this work.

One consequence does need care. The last item now starts up to about a second later than before, so the UI count finishes rising later too. If a result screen reads that count, or this object is destroyed or deactivated very soon after the win, the unreleased items would not be counted. Items still in flight already carry that risk, and the limit on the duration keeps the extra exposure short. Still, the timing of the end-of-battle flow has to be checked against the default.

The default radius is the other value I cannot settle from the code, because it depends on the scale of the effect layer. That is the reason for making all three values public fields next to `DropProbability`: a designer can tune them on the component. Components saved earlier should pick up the initialisers, so no scene needs touching for the burst to work.

A test should pin down that a win with five items creates exactly five objects, that the first appears immediately at the given position, that all five positions differ, and that the UI count goes up five times. It should call the win path a second time mid-burst and expect no additional objects. A run with 41 items should have all of them out shortly after one second, and a game over without a win should still create none.

@@ -1,8 +1,9 @@
 /*
  * Spawns item drops where enemies die. At battle start it reads how many items are left from the
  * battle's start resources. Each enemy death rolls DropProbability out of 100 for one drop, and a
- * won, finished battle releases all remaining items at once. Each drop runs the item's
- * toss-and-fly sequence and then adds one to the UI item count.
+ * won, finished battle releases all remaining items as a short burst, one after another and spread
+ * around the death position. Each drop runs the item's toss-and-fly sequence and then adds one to
+ * the UI item count.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,18 @@
     //掉落概率
     public float DropProbability = 20;
 
+    //胜利时相邻两个掉落的间隔(秒)
+    public float WinDropInterval = 0.08f;
+
+    //胜利掉落的最长总时间(秒), 数量多时自动缩短间隔
+    public float WinDropMaxTime = 1f;
+
+    //胜利掉落的散开半径
+    public float WinDropRadius = 0.5f;
+
     /// <summary>
-    /// Items still left to drop. It is set by Init and lowered when each drop begins.
+    /// Items not yet claimed for a drop. It is set by Init and lowered by Drop, before the
+    /// claimed items are spawned.
     /// </summary>
     private int m_curcount;
 
@@ -62,14 +73,13 @@
     {
         if (all)
         {
-            if (iswin)
+            if (iswin && m_curcount > 0)
             {
-                // The loop ends because StartCoroutine runs WaitDropItem up to its first yield at
-                // once, and that part already lowers m_curcount.
-                while (m_curcount > 0)
-                {
-                    StartCoroutine(WaitDropItem(pos));
-                }
+                // Claim everything up front, so another death during the burst finds nothing left
+                // and cannot release the same items again.
+                int count = m_curcount;
+                m_curcount = 0;
+                StartCoroutine(ReleaseAll(pos, count));
             }
         }
         else
@@ -79,14 +89,45 @@
             // only when the battle is won.
             if (random < DropProbability&& m_curcount>1)
             {
+                m_curcount--;
                 StartCoroutine(WaitDropItem(pos));
             }
         }
     }
 
+    /// <summary>
+    /// Releases count items one after another around pos. The first one starts at once.
+    /// </summary>
+    IEnumerator ReleaseAll(Vector3 pos, int count)
+    {
+        // Large payouts use a shorter interval, so the burst still fits into WinDropMaxTime.
+        float interval = Mathf.Min(WinDropInterval, WinDropMaxTime / Mathf.Max(1, count - 1));
+        // Real time keeps the burst going even if the time scale changes when the battle ends.
+        float start = Time.realtimeSinceStartup;
+        for (int i = 0; i < count; i++)
+        {
+            // After a slow frame several items can be due, and they are released together.
+            while (Time.realtimeSinceStartup - start < i * interval)
+            {
+                yield return null;
+            }
+            StartCoroutine(WaitDropItem(GetWinDropPos(pos, i, count)));
+        }
+    }
+
+    /// <summary>
+    /// Position of one item in the burst: an even spiral in x and y that starts at pos itself.
+    /// </summary>
+    private Vector3 GetWinDropPos(Vector3 pos, int index, int count)
+    {
+        float radius = WinDropRadius * Mathf.Sqrt((float)index / count);
+        // Turning by 137.5 degrees each time keeps neighbouring items apart for any count.
+        float angle = index * 137.5f * Mathf.Deg2Rad;
+        return pos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+    }
+
     IEnumerator WaitDropItem(Vector3 pos)
     {
-        m_curcount--;
         var go = GameObject.Instantiate(Prefab);
         go.transform.parent = EftLayer;
         go.transform.position = pos;
